When a template tree is configured and the data directory already exists, a menu item whose file is missing still offers only to create an empty file, even if the template tree holds that very file. Many programs cannot open a document of zero bytes, so the user is left with something useless. If the user agrees to create the file and the template has one at the same relative location, the new file should start as a copy of it and be writable even if the template is write-protected. Files without a counterpart in the template should still be created empty.

Execute reads TechPfadVorlage into techTempl, and the call copyDirectory(techTempl, executePfad) fills a data directory from that template tree. The template does nothing more than that. Once it comes to a single missing file and the user answers Yes, the code opens a StreamWriter on executePfad + executeDatei and closes it at once. The result is a file of zero bytes, which is then passed to execute. The comment there says this gives the program or shell something to open, but that holds only for formats where an empty file is valid, such as plain text. A drawing or office document of zero bytes is probably rejected by its program.

A directory can easily exist without the file: the template gained a document after the directory was made, somebody deleted the file, or the user preferred an empty directory to the full template. In each case the right starting content may already sit in the configured tree. Since copyDirectory maps the template root onto executePfad, the counterpart of a file is simply the same relative name below techTempl. That needs no new setting, and it gives the file the content it would have had if the whole tree had been copied.

The catch is that the relative name does not survive to the place where the file is created. The block that moves the directory part of the name into the path overwrites executeDatei; its own comment gives the example of "C:\Daten" and "Plan\a.dwg" becoming "C:\Daten\Plan\" and "a.dwg". Looking up only "a.dwg" below the template root would miss the file in Plan, or worse, pick a different one that happens to lie at the top. So I keep the name as passed in dateiRelativ before that block runs.

Take a template root of "D:\Vorlage" that contains Plan\a.dwg, with the directory C:\Daten\Plan present but no drawing in it. Today a Yes produces C:\Daten\Plan\a.dwg with zero bytes. With the new lines createDatei combines the root with "Plan\a.dwg", finds D:\Vorlage\Plan\a.dwg and copies it to the same target. If the file is "notiz.txt" and the template has no such file, both versions give an empty C:\Daten\notiz.txt. With techTempl empty the lookup is skipped altogether, so that case also ends in an empty file.

I considered a property through which each menu item names its own template file, but every place that builds an item would have to fill it, while the configured tree already carries the information. I also considered running copyDirectory again over the existing directory. That would bring in files the user never asked for, and it would run into files that are already there. Copying the one requested file matches the question the user has just answered.

An absolute file name needs no special case. Path.Combine then returns the absolute name itself, which is the target that was just found missing, so File.Exists fails and the empty file is created as before. File.Copy keeps attributes, and a template on a protected share may well be read-only. The empty file made today is an ordinary one the user can save to, so I clear ReadOnly on the copy to keep that true. I do the lookup only at the point of creation, so opening a file that already exists costs no extra access to the template location.

If the copy fails, for example because the template cannot be read, the exception leaves Execute just as one from the StreamWriter does now; I still have to check that it ends in a message to the user. I do not fall back to an empty file then, because that would hide the failure behind a useless document. ExplorerMenuItem calls base.Execute with a selected path, so it gains the same behaviour, with its file name still taken relative to the template root. The prompt text stays valid, as it only asks whether the file should be created.

A test should pin down four things in a temporary directory: a file in a subdirectory of the template arrives with identical content, a file absent from the template is created with zero bytes, an empty template setting gives zero bytes as well, and a read-only template yields a writable copy. A same-named file at the template root with different content makes the first case stricter, since it catches a lookup by bare file name. The message boxes make Execute itself awkward to drive, so the creation step is probably best exercised on its own.

@@ -3,7 +3,8 @@
  * after making sure the directory and file exist. A click goes through OnItemClick, which raises
  * BeforeExecute, calls the virtual Execute with the stored program, path and file, and raises
  * AfterExecute even on failure. Execute resolves the final directory and offers to create a
- * missing directory, from a template tree when one is configured, or an empty file. It then hands
+ * missing directory or file. Both are taken from a template tree when one is configured; a file
+ * that the template does not contain is created empty. It then hands
  * over to execute, which builds and starts the process. Subclasses can override Execute or clear
  * autoExcecuteActive to replace this flow.
  */
@@ -49,6 +50,35 @@
                 System.IO.File.Copy(fi, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(fi)));
             foreach (string subdir in System.IO.Directory.GetDirectories(source))
                 copyDirectory(subdir, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(subdir)));
+        }
+
+        /// <summary>
+        /// Creates the missing file ziel. When the template tree holds a file under the same relative
+        /// name, that file is copied; otherwise an empty file is created.
+        /// </summary>
+        /// <param name="techTempl">Root of the template tree, empty when none is configured.</param>
+        /// <param name="dateiRelativ">File name including its directory part, relative to the root.</param>
+        /// <param name="ziel">Full path of the file to create.</param>
+        private void createDatei(string techTempl, string dateiRelativ, string ziel)
+        {
+            if (techTempl.Length > 0)
+            {
+                // An absolute file name is returned unchanged by Path.Combine. It is then the missing
+                // file itself, so the check fails and an empty file is created.
+                string vorlage = System.IO.Path.Combine(techTempl, dateiRelativ);
+                if (System.IO.File.Exists(vorlage))
+                {
+                    System.IO.File.Copy(vorlage, ziel);
+                    // File.Copy keeps the attributes, but a write-protected template must not lead
+                    // to a file that the user cannot save.
+                    System.IO.File.SetAttributes(ziel,
+                        System.IO.File.GetAttributes(ziel) & ~System.IO.FileAttributes.ReadOnly);
+                    return;
+                }
+            }
+
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(ziel);
+            sw.Close();
         }
 
         public virtual void Execute(string executeDatei, string executePfad, string executeProgrammName)
@@ -68,6 +98,10 @@
                             System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                     copyDirectory(techTempl, executePfad);
             }
+
+            // The name as passed, with its directory part, is needed to find the file in the template
+            // tree; executeDatei loses that part below.
+            string dateiRelativ = executeDatei;
 
             if (executeDatei.Length > 0)
             {
@@ -119,9 +153,9 @@
                             System.Windows.Forms.MessageBoxIcon.Question,
                             System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            // Creates an empty file so the program or shell has something to open.
-                            System.IO.StreamWriter sw = new System.IO.StreamWriter(executePfad + executeDatei);
-                            sw.Close();
+                            // Copied from the template tree or created empty, so the program or shell
+                            // has something to open.
+                            this.createDatei(techTempl, dateiRelativ, executePfad + executeDatei);
                             this.execute(executeDatei, executePfad, executeProgrammName);
                             return;
                         }
